The team-mode tests only check players 1 and 2 attacking. Nothing checks that Team4 strikes an opponent in front while skipping its mate Team2, or that Bullet2, after passing its mate, still costs an opponent a life. The second team's side of the team rules should be covered too.

InTeamModeStrikesSkipTeamMatesOnly has Team1 face its mate Team3 and fire Bullet1, then has Team2 strike Team1 from 9 to 7 lives with no Bullet2. TeamProjectilesPassTheirOwnTeamWhileBothTeamsFire checks that Bullet1 and Bullet2 leave Team3 and Team4 at 9 lives, and that Bullet1 then takes Team2 to 8. So Team3 and Team4 never attack in team mode. Bullet2 is only seen passing its mate and never seen hitting an opponent. A mix-up in the team check for players 3 and 4, or for the second team's bullet, would go unnoticed.

For strikes, I extend the existing team test rather than write a new one. It already has the 160-step wait and a fresh Match(4, true). It also matches the four-player loop in the free-for-all test. There, the attacker stands at x = 3 and faces right, with an opponent at 4 and others behind, all at y = -0.4. I reuse that layout with Team4's keys from that loop, "v" to face right and "x" to attack. Team4 faces Team3 at 4, with its mate Team2 behind at 2. Then Team3 should drop from 9 to 7 and no Bullet4 should appear. Next, Team3 goes back to -5:-4 and Team2 moves in front. Team4's second attack should now fire Bullet4 and leave Team2 at 9. I run the strike first and the bullet second. Otherwise a Bullet4 left over from the first attack could make the null check meaningless. The free-for-all test already shows that a second attack works after the 20-step wait.

In the projectile test, I assert that both bullets still exist after the hits on their mates. This pins down that they pass through rather than vanish. The later Bullet1 hit on Team2 already relies on that for Bullet1. Then "hit:Bullet2(Clone):Team1(Clone)" should take MoveJoueur.iNbvie from 9 to 8, matching the Bullet1 case for Team2.

Nothing already checked is loosened. The existing assertions and their values stay, and the new checks only follow them.

@@ -155,6 +155,15 @@
 		Run("at:Team2(Clone):-1:0 at:Team3(Clone):-5:-4", "return", "20:");
 		Assert.Equal(7, MoveJoueur.iNbvie);
 		Assert.Null(Find("Bullet2(Clone)"));
+		// Team4 faces right with Team3 in front and its mate Team2 behind. Team3 drops from 9 to 7
+		// lives, and no Bullet4 appears because the strike landed.
+		Run("v", "at:Team4(Clone):3:-0.4 at:Team3(Clone):4:-0.4 at:Team2(Clone):2:-0.4", "x", "20:");
+		Assert.Equal(7, MoveJoueur3.iNbvie3);
+		Assert.Null(Find("Bullet4(Clone)"));
+		// With Team3 sent away and the mate Team2 in front, Team4 fires a bullet and Team2 keeps 9.
+		Run("at:Team3(Clone):-5:-4 at:Team2(Clone):4:-0.4", "x", "20:");
+		Assert.Equal(9, MoveJoueur2.iNbvie2);
+		Assert.NotNull(Find("Bullet4(Clone)"));
 	}
 
 	[Fact]
@@ -201,8 +210,14 @@
 		Run("hit:Bullet1(Clone):Team3(Clone)", "hit:Bullet2(Clone):Team4(Clone)");
 		Assert.Equal(9, MoveJoueur3.iNbvie3);
 		Assert.Equal(9, MoveJoueur4.iNbvie4);
+		// Both bullets pass their team mates and are still there.
+		Assert.NotNull(Find("Bullet1(Clone)"));
+		Assert.NotNull(Find("Bullet2(Clone)"));
 		Run("hit:Bullet1(Clone):Team2(Clone)");
 		Assert.Equal(8, MoveJoueur2.iNbvie2);
+		// Bullet2 takes a life from Team1, an opponent, after passing its mate Team4.
+		Run("hit:Bullet2(Clone):Team1(Clone)");
+		Assert.Equal(8, MoveJoueur.iNbvie);
 	}
 
 	[Fact]
